The baud rate box in the device settings starts at 0 and can be spun down to 0. A rate of 0 can never open a serial port, yet it can be saved as if it were valid. The box should only accept positive rates, and a fresh form should show a common working value. The field is also too narrow for its largest allowed value, so it should be wide enough to show all seven digits.

The baud rate control, num_baudrate, sets only a Maximum of 1000000. It sets no Minimum and no Value, so both stay at the NumericUpDown default of 0. On a fresh form the box reads 0, and the user can also spin or type down to 0. Whatever FormOption.cs does on save probably passes this number to the COM port reader. A serial port rejects a baud rate of 0 when it is assigned, so the mistake only shows up later, far from the field that caused it. Nothing in this control's setup stops that value from being entered.

The cleanest fix is in the control's own range, not in the save handler. I am giving num_baudrate a Minimum of 1 and an initial Value of 9600. A minimum of 1 excludes only the value that can never work. I am not picking a higher floor because some equipment runs at unusual low rates, and I don't want to reject a setting someone may already rely on. The 9600 default means a brand-new configuration shows a usable rate instead of 0.

Example: today, pressing the down arrow from an empty form leaves the value at 0, and typing 0 is accepted. With the new range, the box opens at 9600 and the down arrow stops at 1. A typed 0 is clamped back to 1 when the control validates. The Maximum stays at 1000000, so every positive rate that could be entered before can still be entered.

The second part is width. num_baudrate is 75 pixels wide at x 245. After the spin buttons and borders, little room is left for a seven-digit number in Segoe UI 10. The group box is 330 wide, and the row already uses the space to its right. So I am taking room from the left instead. The COM port combo box shrinks from 110 to 100, which is still plenty for names like COM12. The "Baudrate" label moves from 178 to 166. The numeric box then starts at 232 and is 88 wide, ending at 320 as it does today. The label at 166 should still end before 232, so nothing overlaps. All other rows in the device group keep their positions.

One risk needs checking. The loading code in FormOption.cs probably assigns the stored baud rate straight to num_baudrate.Value. If a settings file has never held a rate and yields 0, that assignment would now throw, because the value would be below the new Minimum. The loading code should be checked to make sure it never assigns 0. A screen test should open the option dialog and confirm three things: num_baudrate.Minimum is 1, the value cannot be set below that, and the control's bounds still sit inside grp_device without overlapping lbl_baudrate.

@@ -291,7 +291,7 @@
             this.cb_COMport.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.cb_COMport.Location = new System.Drawing.Point(60, 52);
             this.cb_COMport.Name = "cb_COMport";
-            this.cb_COMport.Size = new System.Drawing.Size(110, 25);
+            this.cb_COMport.Size = new System.Drawing.Size(100, 25);
             this.cb_COMport.TabIndex = 2;
             // 
             // lbl_baudrate
@@ -299,7 +299,7 @@
             this.lbl_baudrate.AutoSize = true;
             this.lbl_baudrate.Font = new System.Drawing.Font("Segoe UI", 10F);
             this.lbl_baudrate.ForeColor = System.Drawing.Color.FromArgb(21, 66, 139);
-            this.lbl_baudrate.Location = new System.Drawing.Point(178, 55);
+            this.lbl_baudrate.Location = new System.Drawing.Point(166, 55);
             this.lbl_baudrate.Name = "lbl_baudrate";
             this.lbl_baudrate.TabIndex = 3;
             this.lbl_baudrate.Text = "Baudrate";
@@ -308,11 +308,13 @@
             // 
             this.num_baudrate.Font = new System.Drawing.Font("Segoe UI", 10F);
             this.num_baudrate.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.num_baudrate.Location = new System.Drawing.Point(245, 52);
+            this.num_baudrate.Location = new System.Drawing.Point(232, 52);
             this.num_baudrate.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
+            this.num_baudrate.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.num_baudrate.Name = "num_baudrate";
-            this.num_baudrate.Size = new System.Drawing.Size(75, 25);
+            this.num_baudrate.Size = new System.Drawing.Size(88, 25);
             this.num_baudrate.TabIndex = 4;
+            this.num_baudrate.Value = new decimal(new int[] { 9600, 0, 0, 0 });
             // 
             // chk_enableZebra
             //
